The example program can only show one locale switch per run. The first argument names a single locale, and the program prints the labels and the apples line once after that switch. To see how the labels retranslate across several locales, or how the plural line reads in each of them, someone has to start the program again for every locale.

It should be possible to give several locale names, separated by commas, in the first argument. The labels and the count line should be printed after each switch, in order. A single name must behave exactly as it does today.

Today `Main` prints the labels once after Awake and Start have run, then tries to parse `args[0]` with `StringUtils.TryParseEnum<LocalizationManager.E_Locales>`. On success it calls `manager.SwitchToLocale(target)`. Otherwise it writes "No locale named ...; staying in ..." with the current locale. Then it prints the labels a second time and writes one line: the "apples" phrase from the current locale, with `%n` replaced by `args[1]` and passed through `HandlePlural`. So a run shows at most two states: the starting locale and one target.

The most interesting thing this example can show is that the same labels, owned by a `LocalizationScene` and a `LocalizationObject`, all follow the shared manager as it moves between locales. That includes the `menu` file label, which reads from a custom file. One switch only half shows that, because a second switch could expose a label that kept an earlier translation. The plural line has the same limit: it is only ever seen in one locale per run.

I want the first argument to accept a comma-separated list of names. After each switch, the program prints the labels and the count line. By the comment's own rule, only an exact member name is accepted, so a string like "en,X" can never match a single member today. It probably lands in the else branch and prints "No locale named en,X". Giving the comma a meaning therefore takes nothing away that works now.

Structurally, the simplest approach is to move the switch and the count line into two small private helpers next to `Register` and `Print`, and loop over the names in `Main`. The first helper, `SwitchTo`, holds the unchanged parse-or-report logic for one name. The comment about exact member names moves with it, so it still sits over the code it describes. The second helper, `PrintCount`, holds the unchanged apples line. Its comment now says "the count as typed" instead of "the second argument", because the helper only sees a string. `Main` keeps the opening `Print` and then, for each name in `args[0].Split(',')`, calls `SwitchTo`, `Print` and `PrintCount(manager, args[1])`.

I considered printing the apples line only once at the end, after the last switch, which is closer to today's shape. But then every locale except the last would show its labels without its plural form, and that half of the output is exactly what I want per locale. I also considered looping inside a single helper that takes the whole argument. Keeping the loop visible in `Main` makes the order of events, switch then print then count, readable where the rest of the scene setup is.

Splitting is deliberately plain. I use `Split(',')` without `RemoveEmptyEntries` and without trimming. This matters for backward compatibility: any argument without a comma splits into a one-element array holding the argument unchanged, so each call reaches `TryParseEnum` with exactly the string it gets today. That includes the empty string, which today produces "No locale named ; staying in ..." followed by the second print and the apples line. With `RemoveEmptyEntries`, an empty argument would yield no names, and the run would silently skip both the second print and the apples line. Not trimming keeps " en" behaving as today, whatever `TryParseEnum` does with the space. An empty entry in the middle, as in "en,,X", gets its own "No locale named" line and a reprint in the current locale. That is consistent with how an empty single argument is treated.

Take the run `en 3`. Under the present lines it prints the labels, switches to en if it parses, prints the labels again, and writes the apples phrase with `%n` replaced by "3". Under the new lines, the split gives ["en"], so the output is the same sequence of lines in the same order. Now take `en,X 3`, where X is another member of `E_Locales`. Today that is one failed parse and a reprint in the unchanged locale. With the change, it gives the opening print, then en's labels and apples line, then X's labels and apples line, for three blocks of labels in total.

The order in which the arguments are read changes slightly. `args[1]` is now read inside the loop, after the first switch and print, rather than after the whole switch section. For one name, that is the same point as today: if the second argument is missing, the `IndexOutOfRangeException` still comes after the second label print. The header comment says `args[1]` is read "only for the last line", and the class summary speaks of "the locale named by the first argument". Both become false, so I am rewording them to describe the list and the per-switch count line. Switching to the locale the manager is already in, for example a name repeated in the list, just calls `SwitchToLocale` again. I expect that to be harmless, but I have not confirmed what `SwitchToLocale` does when the target is already the current locale.

A test should check three things. A single valid name gives exactly the lines produced today. A single invalid name, including the empty string, still gives the "No locale named" line followed by a print and the apples line. With two valid names, the label block after each switch matches that locale's files: &lt;locale&gt;.po for the scene and object labels, and menu.&lt;locale&gt;.po for the play label. Each block should be followed by its own apples line.

@@ -1,8 +1,9 @@
 /*
  * Labels are created with their keys as their text, because the localization components read each
  * label's key from that text. The manager is one shared singleton, so the files registered here
- * are the ones both components translate from. args[0] is first read after the opening print, and
- * args[1] only for the last line.
+ * are the ones both components translate from. args[0] is first read after the opening print and
+ * may list several locales separated by commas; args[1] is read after each switch, for its count
+ * line.
  */
 using System;
 using System.IO;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Does the engine's and the game's part for the localization scripts: registers the phrase files,
-/// builds what a loaded scene would hold, sends Awake and Start, then switches to the locale named by
-/// the first argument and fills a count form with the second.
+/// builds what a loaded scene would hold, sends Awake and Start, then switches in turn to each locale
+/// named in the comma-separated first argument, and after each switch fills a count form with the
+/// second.
 /// </summary>
 public static class Program
 {
@@ -59,21 +61,15 @@
         }
 
         Program.Print(manager, labels);
-        LocalizationManager.E_Locales target;
-        // Only an exact member name is accepted. A different case or a number goes to the else
-        // branch, and the locale stays as it was.
-        if (StringUtils.TryParseEnum<LocalizationManager.E_Locales>(args[0], out target))
+        // args[0] may name several locales separated by commas. Each entry is tried in turn, and the
+        // labels and the count line are printed after every one of them. A name without a comma is
+        // passed on unchanged, so a single locale gives the same output as before.
+        foreach (string name in args[0].Split(','))
         {
-            manager.SwitchToLocale(target);
+            Program.SwitchTo(manager, name);
+            Program.Print(manager, labels);
+            Program.PrintCount(manager, args[1]);
         }
-        else
-        {
-            Console.WriteLine("No locale named " + args[0] + "; staying in " + manager.currentLocale);
-        }
-        Program.Print(manager, labels);
-        // The apples phrase is looked up in the current locale. Its %n is replaced with the second
-        // argument as typed, and only the finished string reaches HandlePlural.
-        Console.WriteLine(manager.HandlePlural(manager.GetStr(string.Empty, "apples").Replace("%n", args[1])));
     }
 
     private static void Register(LocalizationManager manager, LocalizationManager.E_Locales locale, string name, string path)
@@ -84,6 +80,21 @@
         manager.SetFile(locale, file);
     }
 
+    // Only an exact member name is accepted. A different case or a number goes to the else
+    // branch, and the locale stays as it was.
+    private static void SwitchTo(LocalizationManager manager, string name)
+    {
+        LocalizationManager.E_Locales target;
+        if (StringUtils.TryParseEnum<LocalizationManager.E_Locales>(name, out target))
+        {
+            manager.SwitchToLocale(target);
+        }
+        else
+        {
+            Console.WriteLine("No locale named " + name + "; staying in " + manager.currentLocale);
+        }
+    }
+
     private static void Print(LocalizationManager manager, UILabel[] labels)
     {
         Console.WriteLine("[" + manager.currentLocale + "]");
@@ -92,4 +103,11 @@
             Console.WriteLine("  " + label.text);
         }
     }
+
+    // The apples phrase is looked up in the current locale. Its %n is replaced with the count as
+    // typed, and only the finished string reaches HandlePlural.
+    private static void PrintCount(LocalizationManager manager, string count)
+    {
+        Console.WriteLine(manager.HandlePlural(manager.GetStr(string.Empty, "apples").Replace("%n", count)));
+    }
 }
